Ability states have a timer that can only run down or be cut to zero. Nothing outside a state can hold it, so an effect meant to freeze a cooldown or an active phase has no way to do so. We want a running state timer to be pausable and resumable from outside. While paused, the state stays put, uses up the tick and loses no time. Several effects may pause at once, and a late resume must not disturb a later use of the same instance. Forced finishes must still work. Peers must notice a pause mismatch through the checksum, while unpaused checksums stay unchanged.

The timer in this base class moves in two ways today. A tick shortens it, or `ClearTimeRemaining` sets it to zero so that the state can finish. The setter of `TimeRemaining` is protected, so code outside a state can read the value but not hold it. An effect that should freeze a cooldown for a while has nothing to call, and any workaround would have to be written into each concrete state.

`TickState` hands the tick straight to `AdvanceStateTime`, and no condition stands in front of that call. Whatever time the processor passes in is charged to the timer. The need is therefore a real gap in the timer's own job, and the base class is the right owner for it, because `mTimeRemaining` is private here and derived states only reach it through the property.

I want to check for a pause in `TickState`, before `AdvanceStateTime` runs, and not inside `AdvanceStateTime`. That method is virtual, and `ActivatedAbilityState` overrides it. A check in the base version would only work for an override that calls down to it at the right moment. In front of the call, the pause holds for every state, and whatever an override does with the time is frozen along with the timer. That matches the wish that a paused state stays put.

A paused tick has to look to the processor like a tick that the timer has used up. The branch for a timer that outlasts the tick already says this: it sets `ProcessorTimeRemainingForTick` to zero and `BreakProcessingForTick` to true. If a pause returned the state without those two writes, the processor would probably keep looping on the same state with time still in hand. I move the pair into a small private helper, `ConsumeTick`, and use it in both places so the two cases cannot drift apart.

Take a cooldown with 0.3 remaining and a tick of 0.1. Under the present lines the timer drops to 0.2 and the processor stops for this tick, and that happens whether or not an effect wants it frozen. With the new lines and one pause in place, the same tick leaves 0.3 on the timer, writes zero processor time and sets the break flag. After the resume, a tick of 0.5 finishes the timer and carries 0.2 on, just as it would have done with 0.3 remaining and no pause before it.

A plain boolean would be the smallest version, but it fails as soon as two effects overlap. If both pause the timer and the first one ends, its resume would restart the countdown under the second. So I keep a count, `mPauseCount`, and the timer moves again only when each pause has been resumed.

The count alone still has a hole, because state instances are reused; `CooldownAbilityState`, for one, is reserved from a pool. Suppose effect A pauses a cooldown, the cooldown is then forced to finish, and the same instance later starts a new timer that effect B pauses. When A finally ends, its resume would lift B's pause. To prevent that, pausing hands out a ticket that names the timer run, and the resume has to give it back.

With numbers: A gets ticket 4 and the count is 1. The forced finish drops the count to 0 and moves the ticket to 5, and the next start moves it on again, to at least 6. B pauses with that newer ticket and the count is 1. A's late resume with ticket 4 does not match, returns false and leaves B's pause alone. A bare counter would have gone to 0 here and let the timer run.

Pauses must never outlive the timer they belong to. I drop them when the timer runs out, when it is cleared, when a derived state sets `TimeRemaining` to zero or less, and when `InitTimeRemaining` starts a new run. The last one matters even though the others exist, since it gives every run its own ticket. The existing `Verify.True` there still catches a restart over a timer that is counting, and I leave it as it is.

`ClearTimeRemaining` needs particular care. Its comment promises that the next `TickState` reaches `OnTickState`, and `AbilityUtility` calls it, presumably to force a state to end. If a pause survived the clear, the state would sit at zero and be held anyway, which breaks that promise. Clearing therefore stops the timer and drops its pauses in one step, and the comment says so.

Pausing a state with no running timer should do nothing and report false. Such a state has no time to protect, and holding it would keep it from `OnTickState` with nothing to count. The ticket is still filled in on that path, because an out parameter has to be. It is harmless: no pause exists at that moment, and the next start through `InitTimeRemaining` makes it stale.

The pause is simulation state, so two peers that disagree about it will diverge a few ticks later. `GetChecksum` should show that at once. I mix in `mPauseCount` only while the timer is paused, so every unpaused state reports exactly what `OnGetChecksum` returns today. The ticket stays out, because it depends on how often an instance has been reused, and that can differ between peers that are otherwise in agreement. If states are saved and restored somewhere, the count probably has to travel with them; that still has to be checked.

I considered making a pause take a length of time and simply pushing the timer out by that much. It would need no resume call, but it would make `TimeRemaining` larger than the `Duration` that display code may compare it with, and it cannot serve an effect whose end is not known in advance. Open-ended pauses with an explicit resume cover both cases.

The tests should pin down a few things: a paused tick leaves `TimeRemaining` alone, sets the break flag and never calls `OnTickState`; two pauses need two resumes; a ticket from before a clear is refused on the next run; clearing a paused state lets the next tick through. One more should compare checksums before a pause, during it and after the resume with no tick in between, expecting the first and last to be equal and the middle one to equal the mixed value.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Base for ability states. It owns the timer and runs OnTickState only once the timer has run
-    /// out.
+    /// out. A running timer can be paused, which holds the state where it is until every pause has
+    /// been resumed or the timer is stopped.
     /// </summary>
     public abstract class AbilityStateBase
     {
@@ -51,6 +52,16 @@
         // It is used by cooldowns and active states, or any state that is intended to be active for a certain period.
         private Real mTimeRemaining;
 
+        // The number of pauses placed on the running timer. The timer only counts down while this is
+        // zero. Pauses are dropped whenever the timer starts or stops, so a reused state never
+        // begins its timer paused.
+        private int mPauseCount;
+
+        // Identifies the timer run that pauses belong to. It moves on whenever pauses are dropped,
+        // so a late resume cannot lift a pause placed on a later run. It depends on how often the
+        // instance has been reused, so it must stay out of the checksum.
+        private int mPauseTicket;
+
         /// <summary>
         /// Declared here so that each concrete state must supply its own Type.
         /// </summary>
@@ -74,6 +85,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AbilityStateBase TickState(Entity<Sim> entity, AbilityStatePayload payload, Real processorTimeRemaining)
         {
+            // A paused timer holds the state for the whole tick. This is checked ahead of
+            // AdvanceStateTime so that it also holds for states that override it.
+            if (IsTimerPaused)
+            {
+                ConsumeTick(payload);
+                return this;
+            }
+
             // The timer is consumed first; OnTickState receives only the time that is left after
             // the timer finishes.
             Real remainingProcessorTime = AdvanceStateTime(payload, processorTimeRemaining);
@@ -104,17 +123,14 @@
                     // The surplus is stored on the ability so that the processor can carry it into
                     // the next state in the same tick.
                     payload.Ability.ProcessorTimeRemainingForTick = processorTimeRemaining.Sub(mTimeRemaining);
-                    mTimeRemaining = Real.Zero;
+                    StopTimer();
                     payload.Ability.BreakProcessingForTick = false;
                     return payload.Ability.ProcessorTimeRemainingForTick;
                 }
                 else
                 {
                     mTimeRemaining = mTimeRemaining.Sub(processorTimeRemaining);
-                    payload.Ability.ProcessorTimeRemainingForTick = Real.Zero;
-                    // The timer used up the whole tick, so the processor sees zero time left and
-                    // stops looping.
-                    payload.Ability.BreakProcessingForTick = true;
+                    ConsumeTick(payload);
 
                     return Real.Zero;
                 }
@@ -124,6 +140,14 @@
             return processorTimeRemaining;
         }
 
+        // Marks the whole tick as used up, so the processor sees zero time left and stops looping.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConsumeTick(AbilityStatePayload payload)
+        {
+            payload.Ability.ProcessorTimeRemainingForTick = Real.Zero;
+            payload.Ability.BreakProcessingForTick = true;
+        }
+
         public Real Duration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one pause holds the running timer.
+        /// </summary>
+        public bool IsTimerPaused
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mPauseCount > 0;
+            }
+        }
+
         public Real TimeRemaining
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +187,12 @@
             protected set
             {
                 mTimeRemaining = value;
+
+                // Pauses never outlive the timer they were placed on.
+                if (mTimeRemaining <= Real.Zero)
+                {
+                    DropPauses();
+                }
             }
         }
 
@@ -160,6 +202,9 @@
             // Catches re-entry while an old timer is still counting, which would drop that time
             // silently.
             Verify.True(mTimeRemaining <= Real.Zero, "Ability State is initializing its tick");
+
+            // Every timer run starts unpaused and with a ticket of its own.
+            DropPauses();
 
             TimeRemaining = initialTimeRemaining;
             Duration = duration;
@@ -172,8 +217,60 @@
         public void ClearTimeRemaining()
         {
             // Forces the timer to zero so that the next TickState reaches OnTickState straight
-            // away.
+            // away, even if the timer was paused.
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Pauses the running timer. Pauses add up: the timer counts down again once each of them
+        /// has been resumed. Returns false, and pauses nothing, when no timer is running.
+        /// </summary>
+        /// <param name="pauseTicket">Hand this to ResumeTimer, once, to lift this pause.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryPauseTimer(out int pauseTicket)
+        {
+            pauseTicket = mPauseTicket;
+
+            // Without a timer there is no time to protect, and the state must keep reaching
+            // OnTickState.
+            if (mTimeRemaining <= Real.Zero)
+            {
+                return false;
+            }
+
+            mPauseCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts one pause placed by TryPauseTimer. Returns false, and changes nothing, when the
+        /// timer run that the ticket belongs to is already over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ResumeTimer(int pauseTicket)
+        {
+            if (pauseTicket != mPauseTicket || mPauseCount == 0)
+            {
+                return false;
+            }
+
+            mPauseCount--;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopTimer()
+        {
             mTimeRemaining = Real.Zero;
+            DropPauses();
+        }
+
+        // Forgets all pauses and makes the tickets handed out for them worthless.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropPauses()
+        {
+            mPauseCount = 0;
+            mPauseTicket++;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,7 +292,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum()
         {
-            return OnGetChecksum();
+            int checksum = OnGetChecksum();
+
+            // Peers that disagree about a pause will drift apart, so it has to show here. An
+            // unpaused state reports the checksum of the concrete state unchanged.
+            if (IsTimerPaused)
+            {
+                checksum = unchecked((checksum * 397) ^ mPauseCount);
+            }
+
+            return checksum;
         }
     }
 }
